Chart item types derived from the base item class inherit the commands for bringing to front, sending to back, and defining or making visible a step, but have no way to supply them. Let a derived item provide its own command for each of these, with anything already bound to it picking up the new one. Outside code should still only be able to read them.

The four command properties, ToFrontCommand, ToBackCommand, DefineMakeVisibleStepCommand and MakeVisibleStepCommand, are get-only wrappers over private fields, and their comment says outright that only this class can assign them. That is awkward for a base class. Step, Transition, Comment and the other items derive from GrafcetItem, and it is the concrete item that probably knows what to front, to send back or to make visible. Today such a class inherits the public property but cannot put anything behind it, so its only way out is to declare a second property that hides the inherited one.

I want to give each property a protected setter. Making the fields protected would also open them up, but then an assignment would pass unnoticed, and a subclass would have to know that DefineMakeVisibleStepCommand sits on a field called _overviewCommand. Virtual getters would force a subclass to write an override for every command it supplies and keep its own storage. A public setter goes too far, because any code holding an item could then swap its commands. With a protected setter the public side stays exactly as readable as it is now, and existing readers compile unchanged.

The setter also has to announce the change. A subclass is likely to create its commands in its constructor, possibly after its XAML has loaded, and a menu bound by then has already read null. Each setter therefore stores the value and calls OnPropertyChanged without an argument, the form DocumentationBox already uses, so the property's own name goes out. For DefineMakeVisibleStepCommand this means listeners hear the property name and not the field name, which is what a binding needs.

Take a subclass that wants to set ToFrontCommand to a command called bringUp. Under the present lines the assignment does not compile, because the property has no setter, and a reader gets whatever the private field holds. Under the new lines the assignment stores bringUp, PropertyChanged fires with "ToFrontCommand", and the next read returns bringUp. Assigning null is allowed and clears the command, again with a notification. I do not compare old and new values first: commands are assigned rarely, and a repeated notification only makes a binding read the same object again.

The file's opening comment calls these slots read-only and speaks of notifications only as something subclasses raise, so it needs correcting along with the comment above the properties. A test should use a small subclass that assigns all four commands, then check that each getter returns its own command and that each assignment raises exactly one event carrying the matching property name. Two things still have to be checked: whether any subclass already hides one of these properties, since its own version would keep winning there, and whether ChartBox or DocumentationBox, which restate INotifyPropertyChanged, declare an event of their own that these setters would not reach.

@@ -1,9 +1,10 @@
 /*
  * Base class for the chart items Step, Comment, ChartBox, ConnectionLineControl and
  * DocumentationBox. It holds each item's data object P, a reference to the canvas, links to
- * neighbouring items, a creation time, edit flags and read-only command slots. All of these are
- * plain fields rather than dependency properties. Subclasses raise change notifications through
- * OnPropertyChanged, which fires this class's PropertyChanged event.
+ * neighbouring items, a creation time, edit flags and command slots that subclasses can fill.
+ * All of these are plain fields rather than dependency properties. Subclasses raise change
+ * notifications through OnPropertyChanged, which fires this class's PropertyChanged event; the
+ * command setters do so themselves.
  */
 using System;
 using System.Windows;
@@ -151,8 +152,9 @@
         }
 
         /// <summary>
-        /// The commands are get-only wrappers over private fields, so only this class can assign
-        /// them.
+        /// The commands can be read from anywhere but assigned only by this class and its
+        /// subclasses. Each one is null until assigned. Every assignment raises PropertyChanged,
+        /// so a menu that was bound before the command existed picks it up.
         /// </summary>
         public ICommand ToFrontCommand
         {
@@ -160,6 +162,11 @@
             {
                 return _toFrontCommand;
             }
+            protected set
+            {
+                _toFrontCommand = value;
+                OnPropertyChanged();
+            }
         }
         public ICommand ToBackCommand
         {
@@ -167,6 +174,11 @@
             {
                 return _toBackCommand;
             }
+            protected set
+            {
+                _toBackCommand = value;
+                OnPropertyChanged();
+            }
         }
         /// <summary>
         /// Backed by the _overviewCommand field.
@@ -177,6 +189,11 @@
             {
                 return _overviewCommand;
             }
+            protected set
+            {
+                _overviewCommand = value;
+                OnPropertyChanged();
+            }
         }
         public ICommand MakeVisibleStepCommand
         {
@@ -184,6 +201,11 @@
             {
                 return _makeVisibleStepCommand;
             }
+            protected set
+            {
+                _makeVisibleStepCommand = value;
+                OnPropertyChanged();
+            }
         }
     }
 
